A thrown projectile that goes out of bounds or is removed while still moving gets destroyed without the camera being told to stop tracking it. Whether it is untracked depends on frame order. Removal should always release camera tracking, exactly once.

Today camera untracking happens in one place only. In `Update`, once a thrown projectile's `body.velocity.sqrMagnitude` drops below `resetSpeedSqr`, the code calls `GameManager.instance.UnTrack( gameObject )` and then sets `enabled = false`. `OnOutOfBounds` and `Remove` call `StopMovement`, which zeroes the velocity, and then `DestroyNextFrame`, which destroys the object at the end of the frame.

Untracking in these paths works only by luck. If `Update` runs again before the end-of-frame destroy, it sees a zero velocity and untracks. If `Remove` or `OnOutOfBounds` is called after this component's `Update` has already run in that frame, for example from another script's `Update` or a coroutine, nothing untracks. The object is then destroyed while the camera probably still holds a reference to it.

Take a projectile moving at speed 3 (sqrMagnitude 9, well above 0.000625) that hits the bounds after its own `Update` has run. Today it is destroyed at end of frame and `UnTrack` is never called. With the fix, `OnOutOfBounds` untracks it at once and disables the component before the destroy.

I want the untracking to happen explicitly, in one private helper that `Update`, `Remove` and `OnOutOfBounds` all call. The other obvious option is to call `UnTrack` directly in each removal method. That risks calling it twice when `Update` has already released the projectile, and a second `UnTrack` might disturb whatever the camera is doing next. The existing code already gives me the state I need. `thrown && enabled` means "tracked and not yet released", because `Update` only runs while enabled and disables the component right after untracking. So the helper untracks and disables only when both are true. Inside `Update` that condition always holds, so its behaviour is unchanged.

Edge cases:
- An unthrown projectile that is removed is never tracked. It is left alone, with no `UnTrack` and no change to `enabled`.
- A projectile that has already come to rest is already disabled, so removing it later does not untrack a second time.
- Paths that call `DestroyNextFrame` directly and skip `Remove` stay as they are.

A test should check two things. First, `UnTrack` is called exactly once when `Remove` follows a thrown projectile's `Update` in the same frame. Second, it is not called for an unthrown projectile.

@@ -100,12 +100,14 @@
     }
 
     public virtual void OnOutOfBounds() {
+        StopTracking();
         StopMovement();
         DestroyNextFrame();
         GameManager.instance.cameraContainer.SendMessage( "StopTween" );
     }
 
     public virtual void Remove() {
+        StopTracking();
         StopMovement();
         DestroyNextFrame();
     }
@@ -115,8 +117,7 @@
             // Once speed falls below resetSpeed (0.025, squared to 0.000625), the camera stops
             // tracking the projectile. Update then stops running, so subclass tap checks stop too.
             if ( body.velocity.sqrMagnitude < resetSpeedSqr ) {
-                GameManager.instance.UnTrack( gameObject );
-                enabled = false;
+                StopTracking();
             }
         }
     }
@@ -137,4 +138,13 @@
 
         Destroy( gameObject );
     }
+
+    // A thrown projectile stays tracked by the camera while this component is enabled; Update
+    // disables it right after untracking, so UnTrack is sent at most once per projectile.
+    private void StopTracking() {
+        if ( thrown && enabled ) {
+            GameManager.instance.UnTrack( gameObject );
+            enabled = false;
+        }
+    }
 }
